The long tag read with command 20 comes back with its padding still attached. Devices typically fill the unused part of the 32-byte tag field with NUL bytes, not spaces. Only trailing whitespace is trimmed today, so a short tag such as "PT-101" arrives as a 32-character string with invisible NUL characters at the end. That breaks display, comparison and lookups by tag. The parsed tag should end where the device terminated it, and be trimmed of trailing spaces as before. Length checking and failure behaviour should stay the same.

The long tag parser checks that at least `ResponseLength` (32) bytes arrived. It then decodes exactly the first 32 bytes with the ISO-8859-1 encoding and calls `TrimEnd()` on the result. `TrimEnd()` without arguments removes only characters that `Char.IsWhiteSpace` accepts, and U+0000 is not one of them. The Latin-1 decoder maps a 0x00 byte to U+0000, so every NUL pad byte survives into `Tag`.

For an example, take a field holding the six bytes 0x50 0x54 0x2D 0x31 0x30 0x31 followed by 26 zero bytes. Today `Tag` is "PT-101" followed by 26 NUL characters, with a length of 32. The string looks right in a debugger but fails any equality test against "PT-101". The discovery code and the master example both parse command 20 and probably show or compare `Tag`. Those callers would receive these padded strings.

I want the tag to stop at the first NUL byte inside the 32-byte field. If the field contains no NUL, the whole field is the tag. Trailing whitespace is still trimmed afterwards, so devices that pad with spaces keep working. With the bytes above, the first zero sits at index 6, so six bytes are decoded and `Tag` becomes "PT-101". A field of 32 spaces has no NUL, decodes fully and trims to "" as it does today. A field of 32 zero bytes becomes "" instead of 32 NUL characters.

There is another approach: keep decoding all 32 bytes and pass '\0' together with the whitespace characters to `TrimEnd`. That removes only trailing NULs. A field such as "AB", NUL, "CD" and then zeros would still carry an embedded NUL and the leftover "CD". A NUL in a fixed-width text field marks the end of the content, and whatever follows it is not part of the tag. So cutting at the first NUL is the more faithful reading. It also never decodes bytes that are known to be padding.

To find the terminator I use `Array.IndexOf(data, (byte)0, 0, ResponseLength)`. The count limits the search to the tag field, so a longer data buffer with a zero byte beyond index 31 does not affect the result. `IndexOf` returns -1 when there is no match, which has to become the full `ResponseLength`. I put this in a small private static helper inside `LongTag` so the decoding line stays readable and the rule is documented in one place. `System` is already imported, so no new using is needed. The length guard runs before the helper is called, so the search range always fits inside `data`.

Nothing else changes. The return values, the error text for short or null input, the Trace output of the two-argument overload and the use of ISO-8859-1 all stay as they are. The existing test that parses a valid tag and rejects 31 bytes still passes: the rejection happens in the unchanged length check, and a valid tag only loses NUL characters it should never have had. The class summary says the tag is stored as plain Latin-1 text. I extend it to state the NUL termination. I also give the three-argument overload a summary describing the rule, and I correct the inline comment next to the decoding.

A test should pin down several cases. A NUL-padded tag parses to its visible text with the expected length. A space-padded tag still trims. An all-zero field yields the empty string. A tag that fills all 32 bytes without a NUL is returned whole. A zero byte at index 32 or later in a longer buffer must not shorten the tag. A NUL in the middle of the field should cut the tag there.

One edge case I accept on purpose: a tag whose first byte is 0x00 becomes the empty string even if later bytes are printable. Under the terminator reading that is correct, because the device has declared an empty tag. Callers already have to handle an empty `Tag` from a space-filled field, so they gain no new kind of value.

@@ -346,7 +346,7 @@
 
         /// <summary>
         /// Result of command 20: a 32-byte tag stored as plain Latin-1 text rather than packed
-        /// ASCII.
+        /// ASCII. Unused positions are padded with NUL bytes, so the tag ends at the first NUL.
         /// </summary>
         public class LongTag
         {
@@ -373,6 +373,11 @@
             }
 
 
+            /// <summary>
+            /// Decodes the first 32 bytes as Latin-1. The tag ends before the first NUL byte in
+            /// that field, or spans the whole field when none occurs; trailing whitespace is then
+            /// trimmed. Returns false only for null input or fewer than 32 bytes.
+            /// </summary>
             public static bool TryParseResponse(byte[] data, out LongTag result, out string error)
             {
                 error = null;
@@ -385,11 +390,25 @@
                 }
 
                 System.Text.Encoding iso8859Encoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-                // Only the first 32 bytes are decoded even if more arrived, and trailing
-                // whitespace is trimmed.
-                result.Tag = iso8859Encoding.GetString(data, 0, ResponseLength).TrimEnd();
+                // Only the first 32 bytes are considered even if more arrived. A NUL byte ends
+                // the tag, so it and the padding after it are not decoded; trailing whitespace is
+                // trimmed as well.
+                result.Tag = iso8859Encoding.GetString(data, 0, GetTagLength(data)).TrimEnd();
 
                 return true;
+            }
+
+
+            /// <summary>
+            /// Number of bytes that belong to the tag: everything before the first NUL byte within
+            /// the 32-byte field, or the whole field when it holds no NUL. TrimEnd alone would keep
+            /// NUL padding because NUL is not whitespace. The caller has already checked that data
+            /// holds at least 32 bytes.
+            /// </summary>
+            private static int GetTagLength(byte[] data)
+            {
+                int terminator = Array.IndexOf(data, (byte)0, 0, ResponseLength);
+                return (terminator < 0) ? ResponseLength : terminator;
             }
 
             public static readonly byte[] RequestData = new byte[] { };
